A bank-data record identifies its vehicle through three separate codes (marca, modello, versione), but the class offers no single value for the full code. Every list or form that shows it has to join the three itself. Those screens are never told when the joined value changes, so a bound label goes stale whenever one code is edited. Please expose the combined code as a read-only value that raises change notification only when it really changes. Also provide a way to assign all three codes together, so the combined value is announced once rather than after each part.

The class is a plain notifying entity. Each setter compares the incoming value with its backing field and, only when they differ, stores it and raises PropertyChanged with the property's own name. marCodice, modCodice and verCodice follow this pattern independently. Each one notifies about itself and nothing else. Whatever the UI builds from the three, it has to compute and refresh on its own.

The need follows from that. Marca, modello and versione form a hierarchy that callers almost certainly want to read as one code. Today a consumer that shows "marca/modello/versione" has to subscribe to three property names and rebuild the string in each handler, or else bind to something that never refreshes. A derived property on the entity fixes this in one place, and it belongs here because only this class knows when its three fields move.

I will add a read-only codiceCompleto. It reads null as an empty string, joins the three parts with a public separator constant set to "/", and drops trailing empty parts. The separator needs a name because callers that split the value or build matching keys must use the same one. Dropping trailing empties means a record with only a marca reads "FI" rather than "FI//", and a record with no codes reads as an empty string. A fresh instance from Create has all three codes null, and one that has been through Init has all three empty, so both give the same empty composite. I use String.Join with a start index and count over a three-element array. When the count falls to zero it returns String.Empty, so the all-empty case needs no special branch.

The composite keeps leading and inner empty parts. With marCodice empty and modCodice "PUNTO" it reads "/PUNTO". I think that is right: positions stay meaningful as long as something follows, and collapsing inner gaps would make "/PUNTO" and "PUNTO" look the same. Whitespace-only codes count as non-empty, because the check is on Length == 0 and not on trimmed content. That matches how the setters already treat strings, by exact content.

For notification, the obvious shortcut is to call NotifyPropertyChanged("codiceCompleto") next to each of the three existing calls. I would rather keep the class's rule that an event means a real change. So each of the three setters captures codiceCompleto before it writes the field, and afterwards calls a small private helper that compares the new composite with the captured one and raises "codiceCompleto" only if they differ. The capture sits inside the existing inequality check, so setting a code to its current value still costs nothing and raises nothing, as before.

Here is where the two approaches differ. Start with marCodice "FI", modCodice "PUNTO" and verCodice null, then set verCodice to String.Empty. Today that raises one event, "verCodice". With the new lines it still raises only "verCodice": the composite is "FI/PUNTO" before and after, because the trailing empty part is dropped either way. The naive approach would also fire a pointless "codiceCompleto". Now set verCodice to "1.2". Today it raises "verCodice" and nothing else, and a bound composite label keeps showing "FI/PUNTO". Afterwards it raises "verCodice" followed by "codiceCompleto", and the composite reads "FI/PUNTO/1.2".

The event order is deliberate. The individual property's event fires first, then the composite's. A handler for marCodice that reads codiceCompleto already sees the new value, because the field is written before either notification. Only the composite's own event comes later.

I also want a way to set all three codes at once, called ImpostaCodici. Going through the three setters would announce the composite up to three times with intermediate values. For example, moving from "FI/PUNTO/1.2" to "AR/MITO/0.9" would expose "AR/PUNTO/1.2" and "AR/MITO/1.2" along the way. The method captures the composite once, then writes each field directly with the same inequality test and per-property notification the setters use, and finally calls the helper once. Each code that changes still raises its own name, so subscribers to marCodice and the others lose nothing. codiceCompleto is raised at most once, with the final value. One caveat belongs in its comment rather than in more code: while the marCodice handler runs, modCodice and verCodice have not been written yet. That is acceptable, since the composite is the value meant to be observed as a whole.

I considered making codiceCompleto settable and splitting the string on the separator. I decided against it. A code that itself contains "/" would split wrongly, and the trailing-empty rule means "FI" could come from several underlying states. A read-only property plus an explicit three-argument method avoids that ambiguity.

Persistence is the main thing to check outside the class. The entity is a DbSet in the context, and I expect EF Code First to map only properties that have both a getter and a setter. codiceCompleto has no setter, so it should probably be ignored by convention and add no column. The stored format stays untouched. The constant is not a property at all. The virtual veicolo reference suggests lazy-loading proxies, and a non-virtual read-only property does not interfere with them. I still need to confirm the model builds without a migration.

Init needs no code change, but its comment should say what now happens with the composite. Init already goes through the setters. On a fresh instance the three codes move from null to empty, each raising its own event, while codiceCompleto stays "" and raises nothing, so the existing comment remains accurate and only gains a sentence. On an instance that already has codes, Init now also raises "codiceCompleto" each time a step changes it. Starting from "FI/PUNTO/1.2", clearing marCodice gives "/PUNTO/1.2", clearing modCodice gives "//1.2", and clearing verCodice gives "", so three composite events follow the three code events. The test that calls Create, then Init, and expects veiCod to be String.Empty is unaffected, because neither veiCod nor Init's assignments change.

The file header should mention the composite so a reader knows the three code setters do more than notify themselves. I will also place the separator constant right after Create, near the other static member.

Tests should pin down several things. Create followed by Init gives codiceCompleto equal to String.Empty and raises no "codiceCompleto" event. "FI", "PUNTO", null gives "FI/PUNTO", and "", "PUNTO", "" gives "/PUNTO". Setting verCodice from null to empty raises "verCodice" but not "codiceCompleto". Setting it to "1.2" raises both, in that order. ImpostaCodici from "FI/PUNTO/1.2" to "AR/MITO/0.9" raises "codiceCompleto" exactly once, after the three per-code events. ImpostaCodici with the current values raises nothing.

@@ -4,6 +4,9 @@
  * an instance with default field values, and Init then gives the scalar properties zero or
  * empty-string values. Init leaves id, the row-version array and the vehicle reference untouched.
  * The vehicle reference is virtual, so a subclass can override it.
+ * The marca, modello and versione codes are also readable as one composite code, which raises
+ * its own PropertyChanged only when one of those three setters actually changes its value, and
+ * the three codes can be assigned together so that the composite is announced at most once.
  */
 using System;
 using System.Data.Entity;
@@ -37,6 +40,15 @@
             return new VeicoloBancadati();
         }
 
+        /// <summary>
+        /// Placed between marca, modello and versione in codiceCompleto.
+        /// </summary>
+        public const string SeparatoreCodici = "/";
+
+        private static void Nessuno()
+        {
+        }
+
         private int _id;
         public int id
         {
@@ -74,8 +86,10 @@
                 // String inequality compares contents, so assigning an equal string held in a
                 // different instance raises no event.
                 if (value != _marCodice) {
+                    string codicePrecedente = codiceCompleto;
                     _marCodice = value;
                     NotifyPropertyChanged("marCodice");
+                    NotifyCodiceCompletoSeCambiato(codicePrecedente);
                 }
             }
         }
@@ -87,8 +101,10 @@
             set
             {
                 if (value != _modCodice) {
+                    string codicePrecedente = codiceCompleto;
                     _modCodice = value;
                     NotifyPropertyChanged("modCodice");
+                    NotifyCodiceCompletoSeCambiato(codicePrecedente);
                 }
             }
         }
@@ -100,8 +116,10 @@
             set
             {
                 if (value != _verCodice) {
+                    string codicePrecedente = codiceCompleto;
                     _verCodice = value;
                     NotifyPropertyChanged("verCodice");
+                    NotifyCodiceCompletoSeCambiato(codicePrecedente);
                 }
             }
         }
@@ -216,9 +234,67 @@
 
 
         /// <summary>
+        /// Marca, modello and versione codes joined with SeparatoreCodici, with null read as empty
+        /// and trailing empty parts dropped, so "FI", "PUNTO", null gives "FI/PUNTO" and three
+        /// empty codes give an empty string. There is no setter, so it is not stored.
+        /// </summary>
+        public string codiceCompleto
+        {
+            get
+            {
+                string[] parti = new string[] {
+                    _marCodice ?? String.Empty,
+                    _modCodice ?? String.Empty,
+                    _verCodice ?? String.Empty
+                };
+                int conteggio = parti.Length;
+                while (conteggio > 0 && parti[conteggio - 1].Length == 0) {
+                    conteggio--;
+                }
+                return String.Join(SeparatoreCodici, parti, 0, conteggio);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for codiceCompleto only when the composite differs from the
+        /// value captured before a code changed.
+        /// </summary>
+        private void NotifyCodiceCompletoSeCambiato(string codicePrecedente)
+        {
+            if (codiceCompleto != codicePrecedente) {
+                NotifyPropertyChanged("codiceCompleto");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the three codes together. Each code that really changes raises its own event,
+        /// and codiceCompleto is notified at most once, after all three are stored; handlers of the
+        /// single codes may therefore see the later codes still holding their old values.
+        /// </summary>
+        public void ImpostaCodici(string marca, string modello, string versione)
+        {
+            string codicePrecedente = codiceCompleto;
+            if (marca != _marCodice) {
+                _marCodice = marca;
+                NotifyPropertyChanged("marCodice");
+            }
+            if (modello != _modCodice) {
+                _modCodice = modello;
+                NotifyPropertyChanged("modCodice");
+            }
+            if (versione != _verCodice) {
+                _verCodice = versione;
+                NotifyPropertyChanged("verCodice");
+            }
+            NotifyCodiceCompletoSeCambiato(codicePrecedente);
+        }
+
+        /// <summary>
         /// Because the values go through the setters, only real changes notify: on a fresh instance
         /// tipo and tipoBancadati stay 0 silently, while each string moves from null to empty and
-        /// docTipo from null to 0, each raising one event.
+        /// docTipo from null to 0, each raising one event. codiceCompleto stays empty there and
+        /// raises nothing; on an instance that already has codes, clearing them also notifies
+        /// codiceCompleto each time a step changes it.
         /// </summary>
         public void Init()
         {
